The trade goods catalog is meant to be fixed once the static constructor has run, but nothing enforces that. The constructor is public, so a TradeItem built later, or built twice with the same ID, is still appended to Items. It gets a new Index and registers another "Produce …" capability, while GetFromID keeps returning the first item with that ID. Code that sized arrays by Items.Count can then be indexed out of range. Both cases should be refused at once and leave the catalog untouched, so that Index, Items and ProductionCapabilities stay consistent.

Today every call of the public TradeItem constructor sets ID and Value and then runs Init. Init registers the serialization delegate, translates the screen name and creates a new CapabilityType named "Produce " plus the ID. It adds that capability to CapabilityType.Types and to ProductionCapabilities. Then it sets Index to Items.Count and appends the item to Items. No step in this chain asks whether the catalog is still being built or whether the ID is already taken. The header comment calls the catalog fixed and built once, but the code does not back that up.

The rest of the program leans heavily on the catalog not changing. ResourceTradeNetwork sizes ProducedBitArray with TradeItem.Items.Count and then writes ProducedBitArray[tr.Index]. TradeManager allocates itemBoosts with Items.Count and indexes additionalModifiers by ti.Index. It also maps a capability back to an item position with ProductionCapabilities.IndexOf, which only works while the two lists grow in lockstep. Settlement checks ProductionCapabilities.Contains to recognise production abilities. All of these probably assume that Items.Count is settled before any of them run.

Here is a concrete case under the present lines. After startup the static constructor has built 17 items, Indexes 0 through 16, from "Local Items" to "Textiles". If anything then runs new TradeItem("Copper", 80), Init hands it Index 17 and Items.Count becomes 18. A second "Produce Copper" lands in CapabilityType.Types, and ProductionCapabilities gets an 18th entry. GetFromID("Copper") still finds the original with Index 1, so the new object can never be reached by ID. Any ProducedBitArray allocated earlier with length 17 is now one short for a loop over Items. The same duplicate could also slip into the static constructor itself through a copied line. It would pass silently there as well and leave two entries in every per-item array.

The fix belongs in the file's own registration path. That path is Init, which every construction passes through. I want one check that runs before Init registers anything, so a rejected item leaves no trace in Items, ProductionCapabilities or CapabilityType.Types. The check has two conditions. First, the catalog must still be open. Second, no item in Items may already carry this ID. GetFromID already does exactly that lookup, so I reuse it rather than write a second search.

To know whether the catalog is open, I add a private static flag that starts false and is set to true as the last statement of the static constructor. Static field initializers run before the static constructor body, so the flag is false while the seventeen items are built. C# also runs the static constructor before the first instance constructor from outside. So by the time any external new TradeItem(...) reaches Init, the flag is already true and the call is refused. The Textiles object initializer finishes before the flag is set, so setting the flag after that line does not cut off any initializer.

I could make the constructor private instead. That is the more radical way to stop late construction, and the code itself hints at it, since all legitimate construction happens inside the class. But the constructor carries a remark about compatibility with enum Types, and code elsewhere may probably still name it. Changing its visibility would turn a runtime mistake into a compile break for callers I cannot fully account for. A private constructor would also do nothing about duplicate IDs inside the static constructor. The runtime check covers both cases and keeps the signature.

For the failures themselves I use two standard exception types from System, which the file already imports. A late construction is a state problem and throws InvalidOperationException. A repeated ID is a bad argument and throws ArgumentException with "id" as the parameter name. Both messages include the offending ID. A duplicate inside the static constructor turns into a TypeInitializationException the first time anything touches TradeItem. That is loud, but it is the right outcome for a broken catalog definition, and it appears at startup rather than as a silent miscount later.

Under the new lines the same example goes differently. The call new TradeItem("Copper", 80) after startup throws InvalidOperationException before SetSerializtionData, TextManager.Translate or the CapabilityType creation runs. Items.Count stays 17 and ProductionCapabilities keeps 17 entries. CapabilityType.Types gains nothing. GetFromID("Copper") still returns the item with Index 1. If "Iron" were listed twice in the static constructor, the second one would throw ArgumentException naming "Iron" while the first keeps Index 8.

Edge cases stay narrow. A brand-new ID after startup is refused as well, and that is the point: the catalog is closed, not merely deduplicated. The duplicate test compares IDs with ==, exactly as GetFromID does, so "copper" and "Copper" count as different. That matches how serialization resolves them today. The ID is assigned in the constructor before Init runs, so the check sees the real value. Nothing in the normal path changes: the seventeen items keep their order, values, flags and Indexes, and the fields callers read are untouched.

Some comments become false and need mending. The header has to say that the catalog closes when the static constructor returns and that late or duplicate construction throws. The constructor's remark that every call adds a catalog entry has to be narrowed to the static constructor. The GetFromID summary says it returns the first item with the ID. With IDs now unique, it should say there is at most one match. The new flag and the new check each get a short summary in the file's style.

A test should pin down four things. All seventeen items exist after touching TradeItem, with LocalItems at Index 0. Indexes match positions in Items, and ProductionCapabilities[i] is Items[i].ProductionCapability for every i. Constructing any TradeItem afterwards throws InvalidOperationException. After that attempt, Items.Count, ProductionCapabilities.Count and the result of GetFromID for the attempted ID are unchanged. The duplicate-ID branch can only fire inside the static constructor, so a unit test cannot reach it without editing the catalog. Reviewing the static constructor list is the practical guard there.

I leave the per-item call to SetSerializtionData alone. Registering it once would be tidier, but it is not part of this problem. How SerializeByID treats repeated registration still has to be checked before touching it.

@@ -4,6 +4,10 @@
  * screen name from the ID and creates a Produce capability for the item. Init also appends the
  * item to Items, so an item's Index is its position in that list. The values given in the object
  * initializers are applied after Init has finished.
+ * The catalog is closed once the static constructor returns: constructing a TradeItem after that
+ * throws InvalidOperationException, and reusing an ID that is already in Items throws
+ * ArgumentException. Either way nothing is registered, so Items, Index and
+ * ProductionCapabilities stay in step.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +40,8 @@
     /// <param name="id"></param>
     /// <param name="value"></param>
     public TradeItem(string id, int value) {
-		// Init appends this item to Items, so every constructor call adds a catalog entry.
+		// Init appends this item to Items, so every constructor call made by the static constructor
+		// adds a catalog entry. Later calls, or calls with an ID already in Items, throw instead.
 		this.ID = id;
         this.Value = value;
 		Init ();
@@ -53,6 +58,12 @@
     /// </summary>
     public static List<TradeItem> Items = new List<TradeItem>();
 	public static List<CapabilityType> ProductionCapabilities = new List<CapabilityType>();
+
+	/// <summary>
+	/// Set as the last step of the static constructor. From then on Items.Count is final and
+	/// no further TradeItem may be constructed.
+	/// </summary>
+	static bool catalogClosed = false;
     #endregion
 
 	#region "Static TradeItems"
@@ -85,12 +96,16 @@
 		new TradeItem("Carpets", 150) {Luxury = true};
         new TradeItem("Glass", 120) { Luxury = true, AllowInternalTrade=true };
 		new TradeItem("Textiles", 80) { AllowInternalTrade = true};
+
+		// Arrays elsewhere are sized by Items.Count, so the catalog must not grow after this point.
+		catalogClosed = true;
     }
     #endregion
 
 	#region "Static Methods"
     /// <summary>
-    /// Linear search returning the first item with this ID, or null.
+    /// Linear search returning the item with this ID, or null.
+    /// IDs are unique in the catalog, so there is at most one match.
     /// </summary>
     public static TradeItem GetFromID(string id) {
         TradeItem ct = TradeItem.Items.Find(delegate(TradeItem x) {
@@ -109,7 +124,24 @@
     #endregion
 
     #region "Methods"
+	/// <summary>
+	/// Throws if an item with this ID may not join the catalog: either the static constructor has
+	/// already finished, or the ID is taken. Runs before Init registers anything, so a rejected
+	/// item leaves Items, ProductionCapabilities and CapabilityType.Types untouched.
+	/// </summary>
+	static void CheckCanAddToCatalog (string id) {
+		if (catalogClosed) {
+			throw new InvalidOperationException ("TradeItem catalog is fixed; cannot add '" + id + "' after static initialization.");
+		}
+
+		if (GetFromID (id) != null) {
+			throw new ArgumentException ("Duplicate TradeItem ID '" + id + "'.", "id");
+		}
+	}
+
 	void Init () {
+		CheckCanAddToCatalog (this.ID);
+
 		// v2.63 using special serialization
 		SerializeByID.SetSerializtionData (typeof (TradeItem), "TradeItem", new GetObjectDelegate(GetFromID));
 
